Whoever drives the game through stdin has to play blind. The state line gives only a count of enemies, nothing says where the enemies or gold pickups are, and nothing says which names "click" takes in the current scene. A wrong click only echoes "no such button here". Add a "look" input line that prints, without running a frame, the buttons that can be clicked now and the positions of the live enemies and gold. Make the failed-click reply name the buttons that would have worked. The general usage reply should also mention look.

The input loop in Main knows two kinds of line. A line starting with "click" goes to Click, and anything else goes to Play, which wants a frame count first. After either one, Print writes a single state line. That line has the scene name, the player's position and health, the gold and score texts, the open menus and the selected enchant. Enemies appear only as a count, `enemies={Host.FindAll<Enemy>().Count}`, and gold pickups don't appear at all. Someone writing an input script can read where the player is, but has no way to learn where to walk or where to aim the cursor.

The clickable buttons are also hidden. Click picks a case from a switch whose guards test the static fields (startButton, exitButton, gameManager, restart, and the slot found in slots). Which names work depends on the scene that is loaded. When none of them match, Main prints "no such button here: " plus the line and nothing else. The list of valid names exists only in those guards.

So I want a read-only command that shows what is where. A bare "look" prints three lines: the buttons, the enemies and the gold. "look buttons", "look enemies" and "look gold" print just one of them. Anything else after "look", either an unknown word or more than one word, gets its own short usage reply, "say: look [buttons|enemies|gold]". Looking does not run a frame and does not call Host.Hold, so the held keys and the cursor stay as they were. No state line follows either, because nothing changed and the previous state line is still current.

Today "look" is not a command at all. Play gets words = ["look"]. No words follow the first, so numbers and keys are both empty, and int.TryParse("look") fails. Play returns false and Main prints the general usage line. Nothing else in the program reads "look", so no input that works today changes meaning. The only visible change to an old input is the text of two replies: the usage line now mentions look, and the failed-click line now lists buttons.

I put the button list in its own method next to Click. It follows the switch guard by guard, in the same order. Start is listed when startButton is not null. Exit is listed once when exitButton or gameManager is not null, because Click sends that one name to the menu's ExitButton in MainMenu and to gameManager.Exit in SampleScene. Continue, NewGame and SEMenu are listed with gameManager. Restart is listed when restart is not null. Click takes Restart even while Menu is hidden, and the list has to say exactly what Click accepts, not what looks clickable on screen. The slots come last as "slot N", where N is the enchantNumber. Click matches the second word against `s.enchantNumber.ToString()`, and concatenating the int gives the same text.

I could have derived the list by calling Click with each candidate name and watching the result. That would run real handlers, load scenes, and even quit. A parallel list that has to be kept in step with the switch is the lesser cost, so I put it right below Click and say so in both comments.

The slot filter `s != null` relies on the same point as the Find in Click. slots is static, and after SampleScene is left it still holds SEButtons that have been destroyed. Inside the lambda the comparison has the static type SEButton, so UnityEngine.Object's == treats a destroyed one as null, and those slots drop out. The same holds for startButton and exitButton once SampleScene is loaded, as the comment on the static fields explains.

For positions I use Host.FindAll the same way Print does, once for Enemy and once for Gold. I take each transform's position cast to Vector2, as Print does for the player, so the numbers come in the same format the state line already uses. Prefabs were taken out of Host's list, so the warrior prefab and the loose gold prefab do not show up. Gold that comes with each room copy does. I sort the positions by x so that the output reads left to right. Without that the order would be whatever order FindAll returns, probably creation order, which tells a reader nothing. An empty list prints "none", so "enemies:" is never followed by nothing.

Separators need some care. Each position prints with parentheses and a comma inside, so I join positions with spaces. Some button entries, such as "slot 0", contain a space, so I join buttons with ", ". One small helper takes the separator and handles the "none" case, and both the look output and the failed-click reply use it.

Here is an example. In MainMenu before the change, "look" gives "say: FRAMES [KEYS...] [BUTTON 0|1...] [X Y], or click NAME". After the change it gives three lines: "buttons: Start, Exit", "enemies: none" and "gold: none". No state line follows.

Another example. In SampleScene, "click Start" fails because startButton is now destroyed and compares equal to null. Today the reply is "no such button here: click Start". After the change it is "no such button here: click Start; buttons: Exit, Continue, NewGame, SEMenu, Restart, slot 0, slot 1, slot 2". "click slot 7" gets the same list, since no slot has enchantNumber 7. Enemy and gold positions in that scene depend on where the Spawner places its rooms. Gold probably sits at local x 3 in each copy.

Other than the new look branch and the two reply texts, the loop works as before. A click that succeeds still releases everything and runs one frame. A frame line still goes through Play. A rejected frame line still changes nothing. Once Host.quitAsked is set the loop still ends, so look cannot run after a quit. The header comment, which says a state line is printed after each step, gets a sentence for look. The Click comment gets a note that the button list follows its guards.

A test should pin down several things. A bare look in MainMenu gives exactly those three lines and no state line. The same look in SampleScene gives the eight button entries in switch order. "look gold" prints one line. "look gold enemies" and "look trees" get the short usage reply. A frame line after a look shows the player exactly where the previous state line had it. Finally, after leaving SampleScene through Exit, or after a NewGame that rebuilds it, the slots are listed once and not doubled, which depends on SampleScene clearing slots before it refills them.

@@ -1,6 +1,7 @@
 // The game's start: plays Unity's part on the engine stand-in (stubs/UnityEngine). It builds the two
 // scenes in code as their scene files would hold them, loads MainMenu, then feeds input from stdin,
-// one step a line, and prints the state after each step. See README.
+// one step a line, and prints the state after each step. A "look" line is not a step: it prints
+// the buttons that can be clicked and where the enemies and gold are, and runs no frame. See README.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,16 +57,27 @@
                 // for takes place before the state is printed.
                 if (!Click(words.Skip(1).ToArray()))
                 {
-                    Console.WriteLine("no such button here: " + line);
+                    // The reply names the buttons that would have worked, as "look buttons" does.
+                    Console.WriteLine("no such button here: " + line + "; buttons: " + Listed(Buttons(), ", "));
                     continue;
                 }
                 Host.Hold();
                 Host.Frame();
             }
+            else if (words[0] == "look")
+            {
+                // Looking only reads the state, so no frame runs, the held keys and the cursor
+                // stay, and no state line follows.
+                if (!Look(words.Skip(1).ToArray()))
+                {
+                    Console.WriteLine("say: look [buttons|enemies|gold]");
+                }
+                continue;
+            }
             else if (!Play(words))
             {
                 // A rejected line changes nothing and prints no state.
-                Console.WriteLine("say: FRAMES [KEYS...] [BUTTON 0|1...] [X Y], or click NAME");
+                Console.WriteLine("say: FRAMES [KEYS...] [BUTTON 0|1...] [X Y], click NAME, or look [buttons|enemies|gold]");
                 continue;
             }
             Print();
@@ -118,7 +130,8 @@
         SEButton slot = words.Length > 1 ? slots.Find(s => s != null && s.enchantNumber.ToString() == words[1]) : null;
         // Each case runs only if its guard holds, and the first match wins: "Exit" calls the
         // menu's exitButton in MainMenu and gameManager.Exit in SampleScene. A name whose button
-        // is not in the live scene returns false.
+        // is not in the live scene returns false. Buttons lists the same names from the same
+        // guards, so a case added here needs its entry there.
         switch (name)
         {
             case "Start" when startButton != null: startButton.GenerateWorld(); break;
@@ -134,6 +147,40 @@
         return true;
     }
 
+    /// <summary>The names "click" takes in the live scene, in the order Click tries them. Each
+    /// entry follows one of Click's guards, so the two must change together.</summary>
+    static List<string> Buttons()
+    {
+        var names = new List<string>();
+        if (startButton != null)
+        {
+            names.Add("Start");
+        }
+        // Exit is one name for two buttons: the menu's in MainMenu, gameManager's in SampleScene.
+        if (exitButton != null || gameManager != null)
+        {
+            names.Add("Exit");
+        }
+        if (gameManager != null)
+        {
+            names.AddRange(new[] { "Continue", "NewGame", "SEMenu" });
+        }
+        // Click takes Restart whenever it exists, even while Menu is hidden, so it is listed then too.
+        if (restart != null)
+        {
+            names.Add("Restart");
+        }
+        // A slot is clicked by its enchantNumber, so it is listed with it. Slots of a scene that
+        // was left are destroyed and count as null here, as in Click.
+        names.AddRange(slots.Where(s => s != null).Select(s => "slot " + s.enchantNumber));
+        return names;
+    }
+
+    static string Listed(IList<string> items, string separator)
+    {
+        return items.Count > 0 ? string.Join(separator, items) : "none";
+    }
+
     static void Print()
     {
         string text = "scene=" + SceneManager.GetActiveScene().name;
@@ -160,6 +207,38 @@
             text += $" menus=\"{string.Join(" ", shown)}\" enchant={weapon.selectedEnchant.name}";
         }
         Console.WriteLine(text + (Host.quitAsked ? " quit" : ""));
+    }
+
+    /// <summary>What "look" prints: the buttons Click takes now, and where the live enemies and
+    /// gold pickups are. With no word it prints all three lines, and with "buttons", "enemies" or
+    /// "gold" only that one. Any other word, or more than one, is rejected.</summary>
+    static bool Look(string[] words)
+    {
+        string what = words.Length > 0 ? words[0] : null;
+        if (words.Length > 1 || (what != null && !new[] { "buttons", "enemies", "gold" }.Contains(what)))
+        {
+            return false;
+        }
+        if (what == null || what == "buttons")
+        {
+            Console.WriteLine("buttons: " + Listed(Buttons(), ", "));
+        }
+        // Like Print, these search active scene objects only, so the prefabs are never listed.
+        if (what == null || what == "enemies")
+        {
+            Console.WriteLine("enemies: " + Places(Host.FindAll<Enemy>().Select(e => (Vector2)e.transform.position)));
+        }
+        if (what == null || what == "gold")
+        {
+            Console.WriteLine("gold: " + Places(Host.FindAll<Gold>().Select(g => (Vector2)g.transform.position)));
+        }
+        return true;
+    }
+
+    static string Places(IEnumerable<Vector2> places)
+    {
+        // Sorted by x, left to right. Each position prints in parentheses, so spaces part them.
+        return Listed(places.OrderBy(p => p.x).Select(p => p.ToString()).ToList(), " ");
     }
 
     static void MainMenu()
